The shared test fixture hands out accounts in one state only: registered, verified and signed in. A test about an account that is still waiting for verification, or one verified but never signed in to, has to repeat the whole registration itself. Signing in to an existing account again means retyping a password and mail address that only the fixture really decides. Tests should be able to ask for an account at each of those stages, open a further session for one, and learn its credentials from the fixture. Existing uses of the signed-in account must keep working unchanged.

SignedInAsync does everything in one go. It picks the next username, fetches the terms and privacy documents, registers, verifies with the logged code, signs in, and returns the username with its AccountLink. Each of those steps is a state the server has to handle, yet a caller only ever receives the last one. The password "correct horse" stands as a literal in both the register call and the sign-in call, and the mail address is built inline from the username, so neither is available to a test that wants to use the same account again.

The need shows in what a test must do today. To check what happens to an unverified account, it has to fetch both legal versions and register by itself, with a username it invents and hopes nobody else uses. To sign in a second time, it has to know "correct horse" by heart. The password reset test already rebuilds username + "@mail.test" by hand, which is a quiet dependency on a detail of the fixture.

I could give SignedInAsync a parameter saying how far to go, but its return type promises an AccountLink, and there is none for an account that has not signed in. It would have to return null for the earlier stages, and every caller would have to reason about that. Separate methods that build on one another fit better: RegisteredAsync stops after registration, VerifiedAsync calls it and then uses the code, and SignedInAsync calls that and signs in. Each returns only what really exists at its stage, and the sequence is still written once. SignedInAsync keeps its name, its empty parameter list and its tuple, so callers need no change.

Signing in becomes a step of its own, SignInAsync, taking a username and an optional password. The default is the registration password, now the public constant Password, and the parameter is there because a test may have reset the password in the meantime. MailOf does the same service for the address. Both values stay exactly what they are, so a test that still spells them out goes on matching.

Take the first account the fixture makes. Under the present lines the counter goes to 1, the username is "player1", the address is "player1@mail.test", and by the time the caller sees anything the verification code is spent and a session is open. With the new methods, RegisteredAsync returns "player1" with the same address and password, but the code has not been used, so the test can try a wrong code or an early sign-in first. If that test then verifies the account and resets its password to "another one", SignInAsync("player1", "another one") sends that password, while SignInAsync("player1") sends "correct horse" and so lets the test check the refusal.

One thing does shift beneath SignedInAsync. Today a single WebLink carries registration, verification and sign-in; afterwards each stage asks Web() for its own. Verification and sign-in both name the account explicitly, and the session is handed to SignedIn on the same link that obtained it, so nothing appears to lean on the earlier link. A WebLink probably keeps no account state between calls, but that is worth confirming. Usernames still come from Interlocked.Increment in one place, so accounts made at different stages can never collide.

Tests that build on this should pin down three things: an account from RegisteredAsync is refused at sign-in until its code is used, one from VerifiedAsync signs in straight away, and two SignInAsync calls for one username both give a working AccountLink. The existing tests that go through SignedInAsync cover the full chain, since it now runs through all the new methods.

@@ -13,6 +13,9 @@
 /// through the web client.</summary>
 public sealed class Servers : IAsyncLifetime
 {
+    /// <summary>The password every account made here registers with.</summary>
+    public const string Password = "correct horse";
+
     private readonly ConcurrentQueue<string> logged = new();
     private int made;
 
@@ -26,6 +29,9 @@
     public async Task DisposeAsync() => await StandIn.DisposeAsync();
 
     public WebLink Web() => new(StandIn.WebUrl);
+
+    /// <summary>The mail address an account made here registers with.</summary>
+    public static string MailOf(string username) => username + "@mail.test";
 
     /// <summary>The card set's fingerprint, as the client reads it from its own engine.</summary>
     public static string Fingerprint =>
@@ -47,15 +53,37 @@
         logged.Reverse().Select(line => Regex.Match(line, kind + " code for " + username + " <[^>]*>: (\\d{6})"))
             .First(found => found.Success).Groups[1].Value;
 
-    /// <summary>A registered, verified, signed-in account.</summary>
-    public async Task<(string Username, AccountLink Account)> SignedInAsync()
+    /// <summary>A registered account that is not verified yet: its verification code is still unused.</summary>
+    public async Task<string> RegisteredAsync()
     {
         string username = "player" + Interlocked.Increment(ref made);
         var web = Web();
         var terms = await web.LegalAsync(LegalDocumentName.Terms);
         var privacy = await web.LegalAsync(LegalDocumentName.Privacy);
-        await web.RegisterAsync(username, "correct horse", username + "@mail.test", terms.Version, privacy.Version);
-        await web.VerifyAsync(username, CodeFor(username, "verification"));
-        return (username, web.SignedIn(await web.SignInAsync(username, "correct horse")));
+        await web.RegisterAsync(username, Password, MailOf(username), terms.Version, privacy.Version);
+        return username;
+    }
+
+    /// <summary>A registered, verified account that nobody has signed in to yet.</summary>
+    public async Task<string> VerifiedAsync()
+    {
+        string username = await RegisteredAsync();
+        await Web().VerifyAsync(username, CodeFor(username, "verification"));
+        return username;
+    }
+
+    /// <summary>A new session for a verified account. The password is the one it registered with, unless the test
+    /// has changed it since.</summary>
+    public async Task<AccountLink> SignInAsync(string username, string password = Password)
+    {
+        var web = Web();
+        return web.SignedIn(await web.SignInAsync(username, password));
+    }
+
+    /// <summary>A registered, verified, signed-in account.</summary>
+    public async Task<(string Username, AccountLink Account)> SignedInAsync()
+    {
+        string username = await VerifiedAsync();
+        return (username, await SignInAsync(username));
     }
 }
